The launcher backdrop always cuts its slice of the wallpaper as if the desktop were set to Fill. When a user has chosen Stretch in the Windows background settings and the picture does not have the monitor's proportions, the slice behind the panel is cut from the wrong part of the picture and lacks the desktop's distortion, so the panel visibly fails to line up with what surrounds it. The backdrop should match the desktop under Stretch too, and follow a change of that setting the next time a slice is made. Every other placement should keep today's result.

The summary on TryLoadWallpaperCropFromPath states its own limit: the crop is the part behind the panel "as the desktop shows it in fill mode". The body bears that out, since it hands the decoded wallpaper's pixel size and the monitor bounds to LauncherBackdropRules.ComputeWallpaperCrop and nothing in that call says how the desktop places the picture. Fill keeps the picture's proportions and cuts off whatever overhangs the monitor. Stretch cuts nothing off and scales each axis by its own factor. The two agree only when picture and monitor have the same proportions.

A worked case shows the size of the error. Take a wallpaper decoded at 1600 by 1200, a monitor of 1920 by 1080 at the origin, and a panel of 600 by 600 at left 660, top 240. Fill scales by 1.2, which gives a height of 1440 and probably trims 180 from the top, assuming the rule centres the picture. The present crop is then 500 by 500 picture pixels at 550, 350. A stretched desktop shows something else behind that panel: the same columns, but rows starting near 267 and running for about 667. The slice starts some 83 rows too low and is missing the vertical squeeze.

I could write a second crop formula for Stretch, with separate horizontal and vertical factors, and cut straight from the decoded bitmap. That would duplicate the edge handling that presumably lives in ComputeWallpaperCrop, and it would return a 500 by 667 slice for a square panel. Whether the panel would then look right depends on how the window fits the image, which is not something this method should lean on.

Scaling the wallpaper to the monitor's size first is simpler. Once the picture has the monitor's proportions, Fill has nothing to trim, so the existing rule gives the right answer for Stretch without knowing about it. In the example the scaled bitmap is 1920 by 1080 and the crop should be 600 by 600 at 660, 240, which is the panel's own rectangle with the distortion already in its pixels. TransformedBitmap with a ScaleTransform does this and belongs to the same WPF imaging family as the CroppedBitmap already used here.

The setting has to come from somewhere. The launcher window awaits TryLoadWallpaperCropAsync with the monitor bounds, a rectangle and a cancellation token, so no placement arrives from there, and asking callers for one would push a desktop detail onto them. Windows keeps the choice in the current user's Control Panel\Desktop key, in the string value WallpaperStyle, where "2" means Stretch. Reading it at the point of cropping keeps the signature as it is.

Only that exact value changes anything. A missing key, a missing value, a value of another type or any other style leaves the decoded bitmap going into the rule just as it does now. Fit and Center would also need the background colour around the picture, and Tile needs repetition, so they are a different job and keep the fill-style crop. If reading the registry throws SecurityException, UnauthorizedAccessException or IOException, I treat it as not stretched, because a slightly misplaced backdrop is better than none.

The cache needs care. The stored key is the path, the write time and the monitor's width and height, and the stored bitmap is the decoded wallpaper. I keep it that way and scale afterwards, per crop, without storing the scaled bitmap. Switching from Fill to Stretch then takes effect on the next slice with no fresh decode and no stale entry, and placement does not have to join the key. A short comment beside the stored fields should say so, since someone could otherwise take the omission for a mistake.

When proportions already match, scaling would be wasted work and would soften the picture for nothing. Comparing cross products decides this without rounding: for a 3840 by 2160 wallpaper on a 1920 by 1080 monitor both products are 4147200, so the decoded bitmap goes on untouched and the crop is the same as today. I widen to long before multiplying so that very large pictures cannot overflow the comparison.

The crop is frozen before it is returned, and a frozen CroppedBitmap needs a source that can be frozen too. I freeze the transform and the scaled bitmap as they are made, which keeps the result usable from other threads. The rule receives the scaled bitmap's actual PixelWidth and PixelHeight rather than the monitor's numbers, so if the imaging layer rounds a size by a pixel, the rectangle is still worked out against the bitmap it is cut from.

Tests should pin the scaling step: a 1600 by 1200 bitmap with a 1920 by 1080 monitor comes out at the monitor's size when stretched, and a bitmap of matching proportions comes back as the same instance. It also needs checking by hand with an off-ratio picture, switching the desktop between Fill and Stretch and reopening the launcher, to confirm that the slice lines up in both settings and that the second opening picks up the new one.

@@ -2,14 +2,18 @@
  * Crops the slice of the desktop wallpaper that sits behind a panel, for the launcher backdrop.
  * Bounds and file checks come first, then a weakly held decoded wallpaper is looked up under
  * WallpaperLock, decoding only on a miss. The result is pinned strongly unless a release began
- * meanwhile, and a frozen crop is returned. The cache fields, _releaseGeneration, _pinnedWallpaper
+ * meanwhile. If the desktop stretches its wallpaper, the bitmap is scaled to the monitor first; a
+ * frozen crop is returned either way. The cache fields, _releaseGeneration, _pinnedWallpaper
  * and the release timer are shared and touched only inside WallpaperLock. Cancellation throws,
  * while the listed file and decode errors return null.
  */
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using NorroTia.Core.Dock;
 using NorroTia.Core.Models;
 
@@ -17,9 +21,15 @@
 
 internal static partial class LauncherDesktopBackdropService
 {
+    // Where Windows keeps the current user's wallpaper placement, and the value that means Stretch.
+    private const string PlacementKeyPath = @"Control Panel\Desktop";
+    private const string PlacementValueName = "WallpaperStyle";
+    private const string StretchPlacementValue = "2";
+
     /// <summary>
-    /// Crops the part of the wallpaper that lies behind the panel, as the desktop shows it in fill
-    /// mode. The decoded wallpaper is reused while the file, its write time and the monitor size
+    /// Crops the part of the wallpaper that lies behind the panel, as the desktop shows it in
+    /// stretch mode when that is selected, and as in fill mode for every other placement.
+    /// The decoded wallpaper is reused while the file, its write time and the monitor size
     /// are unchanged, and is pinned unless a release was requested after this load began.
     /// </summary>
     private static BitmapSource? TryLoadWallpaperCropFromPath(
@@ -91,6 +101,8 @@
 
             lock (WallpaperLock)
             {
+                // The desktop's placement is not part of the key: the bitmap is cached as decoded,
+                // and stretching is applied for each crop.
                 _cachedPath = path;
                 _cachedWriteTimeUtc = writeTimeUtc;
                 _cachedMonitorWidth = monitorBounds.Width;
@@ -113,9 +125,13 @@
             }
         }
 
+        // Once stretched to the monitor's proportions, the fill rule below has nothing to cut off.
+        var placed = IsStretchPlacementSelected()
+            ? StretchWallpaperToMonitor(wallpaper, monitorBounds)
+            : wallpaper;
         var crop = LauncherBackdropRules.ComputeWallpaperCrop(
-            wallpaper.PixelWidth,
-            wallpaper.PixelHeight,
+            placed.PixelWidth,
+            placed.PixelHeight,
             monitorBounds.Left,
             monitorBounds.Top,
             monitorBounds.Width,
@@ -130,9 +146,47 @@
             return null;
         }
 
-        var cropped = new CroppedBitmap(wallpaper, new Int32Rect(rect.X, rect.Y, rect.Width, rect.Height));
+        var cropped = new CroppedBitmap(placed, new Int32Rect(rect.X, rect.Y, rect.Width, rect.Height));
         // A frozen bitmap can be used from threads other than the one that made it.
         cropped.Freeze();
         return cropped;
     }
+
+    /// <summary>
+    /// Tells whether the desktop is set to stretch its wallpaper. A setting that is missing or
+    /// cannot be read counts as not stretched.
+    /// </summary>
+    private static bool IsStretchPlacementSelected()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(PlacementKeyPath);
+            return key?.GetValue(PlacementValueName) is string style
+                && string.Equals(style, StretchPlacementValue, StringComparison.Ordinal);
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Scales each axis of the wallpaper on its own to the monitor size, as the desktop does in
+    /// stretch mode. A wallpaper that already has the monitor's proportions is returned as is.
+    /// </summary>
+    private static BitmapSource StretchWallpaperToMonitor(BitmapSource wallpaper, PixelRect monitorBounds)
+    {
+        if ((long)wallpaper.PixelWidth * monitorBounds.Height == (long)wallpaper.PixelHeight * monitorBounds.Width)
+        {
+            return wallpaper;
+        }
+
+        var scale = new ScaleTransform(
+            (double)monitorBounds.Width / wallpaper.PixelWidth,
+            (double)monitorBounds.Height / wallpaper.PixelHeight);
+        scale.Freeze();
+        var stretched = new TransformedBitmap(wallpaper, scale);
+        stretched.Freeze();
+        return stretched;
+    }
 }
